The rush action behaves differently depending on frame rate. Movement is scaled by elapsed time, but the speed gain on the way to the player and the braking after passing happen once per rendered frame. At 30 frames per second the owner builds up speed more slowly and overshoots much further than at 60, and speed keeps changing while game time is stopped. The same settings should give the same rush, overshoot and finish time at any frame rate. Values already set should keep their meaning, with 60 frames per second as the reference, and nothing should advance while time stands still.

The action mixes two clocks. The owner's x moves by speed.Value * Time.deltaTime, which is correct per second, but speed.Value += a1 and a1 += a2 run once per call of OnUpdate, and so do speed.Value -= ma1 and ma1 += ma2 once the player's entry x is passed. The number of speed changes in a given stretch of time is therefore the number of frames rendered in it.

The growth case shows it clearly. Take speed 5, a1 1 and a2 0.5 with the player far ahead, over a tenth of a second. At 60 frames per second there are six increments, 1 up to 3.5, and speed ends at 18.5 after about 0.92 units. At 30 there are only three, speed ends at 9.5 and the owner covers about 0.62 units.

Braking is more visible to a player, because it decides where the owner stops. With speed 10, ma1 2 and ma2 1, speed goes 8, 5, 1, -4, so the fourth frame crosses the 0.5 limit. Those four frames move the owner 24/60, or 0.4 units, at 60 frames per second, and 24/30, or 0.8 units, at 30. The overshoot doubles and finishEvent comes after twice the time.

The obvious repair is to multiply each increment by Time.deltaTime * 60. I don't want that, because a1 and ma1 themselves grow, so speed is a running sum of a running sum, and scaled increments over frames of different length still add up to different totals. It also creates a trap: with speed starting at 0 and a1 at 1, a frame at 144 per second would add only about 0.42, and the check against 0.5 would end the rush on its first frame.

Instead I keep the increments whole and apply them at fixed intervals of one sixtieth of a second. Each frame is cut at those interval boundaries: the owner moves at the current speed up to a boundary, speed changes there, and the rest of the frame goes on at the new speed. Movement stays smooth on fast displays because a partial interval still moves the owner, and a slow frame runs as many intervals as it contains.

Sixty is a judgement. The existing values were probably tuned at about that rate, and choosing it means a1, a2, ma1 and ma2 need no new numbers. I keep it as a private constant rather than an inspector field, since a second tuning value that rescales the other four would only confuse whoever sets them up.

The order inside one interval has to match what a frame does now. Today the test for whether the player is still ahead reads the position before the move, and the speed change comes after it. So I take that decision when an interval opens and hold it in playerAhead until the interval closes. Deciding after the move would start the braking one step early even at 60 frames per second. Inside a long frame the test must read monsterPosition, because the transform is only written at the end of OnUpdate.

The finish check needs the same care. Now it runs every frame after speed has changed. With partial intervals it may run only when one has closed, or a rush starting from speed 0 would end at once on a fast display. When a closed interval leaves speed below 0.5 the rest of the frame is dropped, so the owner does not slide backwards on a negative speed before the event goes out.

If d is exactly 0, neither direction applies, and today the only thing that happens is the comparison of speed with 0.5. I keep that by giving finished that value before the branches, and a rush in either direction overwrites it. Whether an exactly aligned owner should do something else is a separate question, and I leave it alone.

The two directions carry the same arithmetic with opposite signs, so one method taking 1 or -1 serves both and the interval logic exists once. The growth limit is unchanged: speed only grows while it is below 20, and the last increment may still carry it past that. The log lines for the leftward rush stay; the bare speed line now depends on playerAhead, and prints in every braking frame even if no interval closes in it. The time left in an interval resets on entry so that one run cannot leak into the next.

Stopped time comes right as a consequence. With Time.deltaTime at 0, the present code still adds a1 or subtracts ma1 each frame while the owner stands still, so a pause in the middle of a rush alters what follows. In the new loop a frame of zero length runs no interval, speed holds its value, and a rush in progress cannot send its event.

A test should run the growth case at 30, 60 and 120 frames per second for a tenth of a second and expect about 18.5 each time, and the braking case at the same rates and expect about 0.4 units from the start of braking. Both need a small tolerance, since frame lengths do not divide exactly into sixtieths in floating point. Further cases are a leftward rush mirroring a rightward one, a start from speed 0 on a short first frame, a zero-length frame in mid-rush, and d equal to 0. What remains to be checked is the feel of any rush that was tuned on a device running at another rate, because that one will change.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Only the sign of d is used, fixing the rush direction for the whole state; a1 and ma1 are
-    /// step sizes that grow by a2 and ma2 each frame.
+    /// step sizes that grow by a2 and ma2 each speed step, 60 steps to the second.
     /// </summary>
     float d;
     public float a1;
@@ -28,6 +28,52 @@
     float speedStart;
     float a1Start;
     float ma1Start;
+
+    // Length of one speed step: a frame at 60 frames per second.
+    const float stepTime = 1f / 60f;
+    // Time left in the running step, carried over from frame to frame.
+    float stepLeft;
+    // Whether the player's entry x was still ahead when the running step began.
+    bool playerAhead;
+
+    /// <summary>
+    /// Moves monsterPosition along x for one frame, direction being 1 or -1, and changes speed
+    /// whenever a step ends. Returns true when an ended step leaves speed below 0.5.
+    /// </summary>
+    bool Rush(float direction)
+    {
+        float frameLeft = Time.deltaTime;
+        bool finished = false;
+        while (frameLeft > 0 && !finished)
+        {
+            if (stepLeft <= 0)
+            {
+                stepLeft = stepTime;
+                playerAhead = (playerPosition.x - monsterPosition.x) * direction > 0;
+            }
+            float slice = Mathf.Min(frameLeft, stepLeft);
+            monsterPosition.x += direction * speed.Value * slice;
+            frameLeft -= slice;
+            stepLeft -= slice;
+            if (stepLeft <= 0)
+            {
+                if (!playerAhead)
+                {
+                    // Past the player's entry x: same direction, speed shrinks by a growing ma1.
+                    speed.Value -= ma1;
+                    ma1 += ma2;
+                }
+                else if (speed.Value < 20)
+                {
+                    // Example: speed 5, a1 1 and a2 0.5 give 6, then 7.5, then 9.5.
+                    speed.Value += a1;
+                    a1 += a2;
+                }
+                finished = speed.Value < 0.5;
+            }
+        }
+        return finished;
+    }
 
     public override void OnExit()
     {
@@ -49,6 +95,9 @@
         speedStart = speed.Value;
         a1Start = a1;
         ma1Start = ma1;
+        // The first step opens on the first update.
+        stepLeft = 0;
+        playerAhead = true;
 
 	}
 	
@@ -56,47 +105,18 @@
     {
         //监视枪尖位置
         monsterPosition = Fsm.GameObject.transform.position;
+        // This value only stands when d is exactly 0; a rush overwrites it.
+        bool finished = speed.Value < 0.5;
         if (d > 0)
         {
 		//d>0才代表枪式朝右的 
-		if(playerPosition.x-Fsm.GameObject.transform.position.x>0)
-            {
-                monsterPosition.x += speed.Value * Time.deltaTime;
-                // Speed grows per frame, not per second, and only while below 20. Example: speed
-                // 5, a1 1 and a2 0.5 give 6, then 7.5, then 9.5 over three frames.
-                if (speed.Value < 20)
-                {
-                    speed.Value += a1;
-                    a1 += a2;
-                }
-            }
-            else
-            {
-                monsterPosition.x += speed.Value * Time.deltaTime;
-                // Once the owner passes the player's entry x it keeps moving the same way while
-                // speed shrinks by ma1, which itself grows each frame.
-                speed.Value -= ma1;
-                ma1 += ma2;
-            }
+            finished = Rush(1f);
         }
         else if (d < 0)
         {
-		if(playerPosition.x-Fsm.GameObject.transform.position.x<0)
+            finished = Rush(-1f);
+            if (!playerAhead)
             {
-
-                monsterPosition.x -= speed.Value * Time.deltaTime;
-                if (speed.Value < 20)
-                {
-                    speed.Value += a1;
-                    a1 += a2;
-                }
-
-            }
-            else
-            {
-                monsterPosition.x -= speed.Value * Time.deltaTime;
-                speed.Value -= ma1;
-                ma1 += ma2;
 		Debug.Log(speed.Value);
             }
 		Debug.Log("dN:"+(playerPosition.x-Fsm.GameObject.transform.position.x));
@@ -108,7 +128,7 @@
         Fsm.GameObject.transform.position = monsterPosition;
 
         // speed, a1 and ma1 go back to their entry values when the state exits.
-        if (speed.Value < 0.5)
+        if (finished)
         {
             Fsm.Event(finishEvent);
         }
